The ranking popup moves the league, global or friend list to the local player's row when that list is loaded. Once the player drags away to look at other ranks, there is no direct way back. In a long list that means hunting for your own row by hand.

We want an optional button that returns the list on screen to the player's row. It should show only when it can help, so not over the division overview, for a list without the player, or for one too short to scroll. Automatic scrolls must also land without drifting on from an earlier drag. Popups without the button keep working.

Positioning on the local player is something the panel does when it fills a list or returns to the league tab, with no control of its own for the player. `StartScroll` waits a tenth of a second, switches the spring off, and sets the panel from a stored origin plus a number of rows. The only click handlers wired in `Awake` around this spot are those for the division view. Once the list is dragged, nothing offered to the player there repeats the positioning short of switching tabs or reloading.

Take an index of 10 with 100-high rows. The panel ends 1000 above its stored origin and the clip offset 1000 below its own. If the player then drags the list 3000 further, it stays there until some tab change or reload moves it. With the button, a press computes the position again and the panel returns to origin plus 1000, because the calculation starts from the stored origin and not from wherever the drag left it.

I reuse `initLeagueScroll` and `initGlobalScroll` instead of writing new scroll arithmetic. They are the methods that position the two lists, and the league one probably has to account for the promotion and demotion markers as well. A second calculation would be free to disagree with the first, so the button lands where the automatic scroll lands. Requesting the ranking again would also bring the list back, but it costs a round trip and a loading state for data that is already on screen.

The press has to know which list is showing. I considered remembering the selected tab, but a tab can be selected while its data is still loading and the previous list is still displayed. `OnActiveRankObject` already gives the two rank objects opposite active states, so asking whether `m_GlobalRankObject` is active describes what the player sees. The friend tab should need nothing of its own, since it probably fills the same grid as the global one.

Visibility deserves the same care, because a button that does nothing is worse than none. It needs three things: the list is on screen, its scroll view is enabled, and the local player is in the data. If the list holds ranks 1 to 100 and none of them is the player's, the button stays hidden, because there is no row to return to. If the player is in a list whose scroll view has been turned off, it stays hidden too. For the league list I also require a non-zero division, because without one the league positioning probably gives up early and the press would have no effect.

The division overview replaces the league list, so the button must disappear with it. `OnActiveDivision` is the natural point to check again, as it runs when the overview opens or closes. The active state of `m_RankListObj` tells me whether the league list is really there. I apply that test only when the global list is not showing, because that object belongs to the league and division switch.

Opening the popup needs one further check. In `OnIn` the reuse branch can switch the list object on after the division state has been set, so a decision made earlier would leave the button hidden over a usable list. Checking again after both branches covers that case, and it also keeps the button hidden while a fresh request is pending and the list is still off. The decision is derived entirely from current state, so running it several times is harmless.

There is one trap in `StartScroll`. It disables the spring but ignores its `_scroll` argument, so momentum from a flick survives the jump. A player who flicks the list and presses the button while it glides would reach the right row and then slide past it. Setting `currentMomentum` to zero just before the position is written fixes that. It applies to the automatic scrolls too, which is the right outcome, since they also aim at a specific row.

I give the button its own handler and leave `OnClickFunction` to the division buttons. The new field is optional: when it is unassigned, `Awake` skips the listener and the visibility check returns at once, so an existing popup prefab shows nothing new. `PrefabManager` obtains this panel through `GetComponent<PanelRank>()`, and that is unaffected, because the class only gains a public field and some private methods.

A test should drag each list away, press the button and compare the panel position and clip offset with those after the automatic scroll. It should press during a glide and confirm that the list stays put. It should also pin the button as hidden in the division overview, for a list without the local player and for a list that cannot scroll, and as visible again after the overview closes and after the popup reopens on reused data. Two quick presses should end at the same place as one, since both runs start from the same origin.

@@ -69,6 +69,12 @@
 
     public UILabel m_LeagueTime;
 
+    /// <summary>
+    /// Optional button that brings the list on screen back to the local player's row; it is shown
+    /// only while that list can scroll and contains the player.
+    /// </summary>
+    public GameObject m_MyRankBtn;
+
     // request loading
     public GameObject m_RankLoading;
     public UILabel m_LoadingText;
@@ -124,6 +130,10 @@
         {
             UIEventListener.Get(m_DivisionBackBtn).onClick = OnClickFunction;
         }
+        if (m_MyRankBtn != null)
+        {
+            UIEventListener.Get(m_MyRankBtn).onClick = OnClickMyRank;
+        }
 
         // Each label shows the benefit percentage of the division one above its index, so label 0
         // reads division 1 and label 3 reads division 4; a missing label or config leaves that
@@ -208,6 +218,10 @@
             GetRank(ERankingType.League);
         }
 
+        // The list object may have been switched on since OnActiveDivision ran, so the button is
+        // checked once more.
+        UpdateMyRankButton();
+
         // A division of 0 means none is known, and the emblem is left as it was.
         byte Level = RankManager.Instance.GetMyDivisionInfo();
         if (Level != 0)
@@ -315,6 +329,54 @@
         if (m_GlobalRankObject != null)
         {
             m_GlobalRankObject.SetActive(!_isActive);
+        }
+
+        UpdateMyRankButton();
+    }
+
+    /// <summary>
+    /// Tells which list is on screen, which can differ from the selected tab while its data is
+    /// still loading.
+    /// </summary>
+    private bool IsGlobalListShown()
+    {
+        return m_GlobalRankObject != null && m_GlobalRankObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the my-rank button only when pressing it can move the list on screen to the player.
+    /// </summary>
+    private void UpdateMyRankButton()
+    {
+        if (m_MyRankBtn == null)
+        {
+            return;
+        }
+
+        bool isGlobal = IsGlobalListShown();
+        List<CRankPlayerInfo> listInfo = isGlobal ? m_GlobalRankPlayerInfo : m_LeagueRankPlayerInfo;
+        UIScrollView scroll = isGlobal ? m_GlobalScroll : m_LeagueScroll;
+
+        // The league list gives way to the division view, and it cannot be positioned while the
+        // player's division is unknown.
+        bool isListShown = isGlobal
+            || ((m_RankListObj == null || m_RankListObj.activeSelf) && RankManager.Instance.GetMyDivisionInfo() != 0);
+
+        m_MyRankBtn.SetActive(isListShown && scroll.enabled && listInfo.Exists(delegate (CRankPlayerInfo info)
+        {
+            return MiniGolfAccountManager.Instance.IsMyPidCheck(info.i64PID);
+        }));
+    }
+
+    private void OnClickMyRank(GameObject go)
+    {
+        if (IsGlobalListShown())
+        {
+            initGlobalScroll();
+        }
+        else
+        {
+            initLeagueScroll();
         }
     }
 
@@ -722,7 +784,7 @@
     }
 
     /// <summary>
-    /// Waits a tenth of a second, stops any running spring motion, then sets the panel from the
+    /// Waits a tenth of a second, stops spring motion and drag momentum, then sets the panel from the
     /// stored origin: index 10 with 100-high rows raises the panel by 1000 and lowers the clip
     /// offset by 1000, which keeps the clip window in place while the content moves up.
     /// </summary>
@@ -731,6 +793,8 @@
         yield return new WaitForSeconds(0.1f);
 
         _spring.enabled = false;
+        // Without this a list still gliding from a drag would slide past the target row.
+        _scroll.currentMomentum = Vector3.zero;
 
         Vector3 _pos = _oripos;
         Vector2 offset = oriOffset;
@@ -785,6 +849,8 @@
         {
             m_DivisionBtn.SetActive(!_isActive);
         }
+        UpdateMyRankButton();
+
         if (_isActive == true)
         {
             PlayDivision();
